The battle tests have several gaps. The AI is only ever checked on its very first mob, and nothing shows that a switched-off AI stays idle. The dev tool's enemy-mode button is only checked when switching on, so nobody knows whether the next card goes back to the player's side. The existing end-of-map test cannot tell which side loses health. Medium difficulty is untested. The "flip enemy mode, drag, flip back" sequence is also written out by hand in three tests. I want these cases covered, and the repeated setup made shorter and easier to read.

Most of the battle tests share a few small helpers: `quietBattle`, `drop`, `mobs` and `at`. Several of them need a mob that belongs to the AI. They get one by setting `gc.enemyMode = true`, dragging a card, and setting `gc.enemyMode = false` again. That three-line sequence appears in the opposing-mobs test, the bananas test and the end-of-map test. If one of them ever forgets the reset, every later drop in that test lands on the wrong side, and the failure points somewhere else. I want one helper that does the drag with enemy mode on and always turns it off afterwards. Each of those three call sites then becomes a single line, and a new test can reuse it.

The AI test has a similar hand-written loop. It steps the world for up to 600 frames until `mobs(true).Length` is no longer zero. I also need that wait in a new AI test, so I am pulling it into a `stepUntil` helper that takes a condition and a frame limit defaulting to 600. The condition `mobs(true).Length > 0` is the exact negation of the old loop test. The old test therefore behaves the same way: it stops at the first enemy mob, or gives up after 600 frames and lets `Single()` fail. `Func<bool>` needs `using System;`, which the file does not have yet, so the import is part of the change.

The coverage gaps are in the AI, the dev tool, the levels and health, so I am taking them in that order.

The AI test checks one mob. It must be in the picked cards, placed at `ai.mobPlaceY`, with x between 1.9 and 4, mirrored to a scale of -1, and it must have spent its cost. Nothing checks that the AI keeps going after that first spawn. A bug that left the spawn timer unarmed after one placement would pass every test today. The new test waits for the first enemy mob the same way. It then gives the AI a very high `ai.juiceSpeed` of 10 and pins `minSpawnDelay` and `maxSpawnDelay` to 0.5, fields the dev-tool test already writes through its sliders. After two more seconds it expects at least two enemy mobs. Each one must come from `ai.pickedCards.mobs`, be mirrored, sit at `ai.mobPlaceY`, and be no further right than 4. The player side must have no mobs at all.

I use "at least two" rather than an exact count. The delay pending before my settings take effect was probably drawn from the default range, so an exact number would depend on that random draw. The two-second window is well below the twelve seconds the end-of-map test needs, so no enemy mob should reach the player's end and disappear before the count.

The y check assumes mobs walk straight along their row. That fits the end-of-map test, where mobs on rows 1 and -1 never meet. The x check only needs mobs to move left from where they were placed.

The second AI gap is the off switch. `quietBattle` sets `ai.isActive = false`, and every fight test relies on that to keep the AI from interfering. The only proof that "off" really means off comes from the dev-tool test, which goes through the `AIPlayButton`. A direct test is short: run a quiet battle, note `ai.currentJuice`, wait five seconds, and expect the same value and no enemy mobs. If an AI update ever forgets to check `isActive`, this test fails, where today the fight tests would fail in confusing ways.

For the dev tool, the current test clicks `EnemyModeButton` once and asserts that the next Warrior is an enemy. It never checks the mirrored scale that the AI's own mobs get. It also never clicks the button a second time, so a toggle that only turns on would pass. I am giving that test a second Warrior card by changing `deck("mob", 0)` to `deck("mob", 0, 0)`.

After the enemy drop, the test now also expects a local scale x of -1. It then clicks the button again and waits 2.1 seconds for juice, since the first Warrior spent 2 and the other tests budget roughly a second per juice point. It drags the second card to (-3, -1) and expects one mob on each side with `gc.enemyMode` false. The two Warriors sit on different rows, so they do not fight within that window. The AI is switched off through the button at that point, so it adds no mob of its own.

The rest of that test is unchanged: switching the AI back on, the three sliders, and the 0.052 juice step. The AI's juice does not depend on the player's mobs, so the extra drop cannot change that arithmetic.

On levels, the test covers level 1, which gives 51 × 0.012 juice after a second and "EasyMobs". It covers level 3, which gives 51 × 0.016 and "HardMobs". Level 4 goes back to "EasyMobs". Level 2 is never asked for, even though the first test already shows that `battle(1, 2)` picks "HardMobs".

I am adding level 2 with two checks. It must pick "HardMobs", and its juice after a second must fall between the level-1 and level-3 values, so between 0.612 and 0.816. I leave the exact level-2 rate open. Only its ordering between the two neighbours follows from the numbers the file already trusts. The hard-coded rate may still have to be checked against the level table.

The end-of-map test drops one mob on each side and expects both sliders at 8 after twelve seconds. Since both sides reach an end, it cannot tell whether a mob hurts the side whose end it reaches or its own side. Swapped sliders would still show 8 and 8.

The new test drops only one Warrior in enemy mode at (-3, 1), with a three-second quiet battle, which is enough juice for one Warrior as in the other tests. It waits the same twelve seconds. It then expects no enemy mobs, `HealthSlider` at 8 and `AIHealthSlider` still at 10. Under the present code this combination is never asserted, and a swapped health call would give 10 and 8 instead.

The finish test only covers health that drops to zero or below, with a `reduceHealth(20)` on a total of 10. Nothing checks damage that leaves a side alive. The new test reduces the player by 3 and the AI by 4. It expects the sliders at 7 and 6, `gc.isFinish` false and `gc.isActive` still true. After the 3.1 seconds that the finish test waits before the lobby, the scene index must not be 0. This pins down that a partial hit moves the slider without triggering the result screen or the scene change. The finish test shows that a finished battle sets `isActive` to false, which is why I expect true here.

None of this loosens an existing check. The three enemy drops do exactly what the inline lines did, and the AI loop waits on the same condition. The dev-tool test keeps every assertion it had and gains three more.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,20 @@
 
     static MobScript[] mobs(bool isEnemy) => World.Active().Select(o => o.obj.GetComponent<MobScript>()).Where(m => m != null && m.isEnemy == isEnemy).ToArray();
     static Vector3 at(string name) => find(name).transform.position;
+
+    // steps the world frame by frame until the condition holds, at most that many frames
+    static void stepUntil(Func<bool> done, int frames = 600)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++) World.Step();
+    }
+
+    // the same drag with the dev tool's enemy mode on, so the card lands on the AI's side
+    static void dropEnemy(string slot, int x, int y)
+    {
+        gc.enemyMode = true;
+        drop(slot, x, y);
+        gc.enemyMode = false;
+    }
 
     [Fact]
     public void the_battle_reads_the_deck_deals_cards_and_sets_up_the_ai_bananas_and_health()
@@ -137,7 +152,7 @@
     public void the_ai_grows_juice_and_places_mobs_of_its_picked_cards_in_its_area()
     {
         battle(1, 1);
-        for (int frame = 0; frame < 600 && mobs(true).Length == 0; frame++) World.Step();
+        stepUntil(() => mobs(true).Length > 0);
         MobScript placed = mobs(true).Single();
         World.Step();
         Assert.Contains(placed.mob, ai.pickedCards.mobs);
@@ -145,6 +160,34 @@
         Assert.InRange(placed.transform.position.x, 1.9f, 4);
         Assert.Equal(-1f, placed.transform.localScale.x);
         Assert.InRange(ai.currentJuice, 0, 6 - placed.mob.cost);
+    }
+
+    [Fact]
+    public void the_ai_keeps_placing_mobs_while_it_has_juice_and_all_of_them_land_in_its_area()
+    {
+        battle(1, 3);
+        stepUntil(() => mobs(true).Length > 0);
+        ai.juiceSpeed = 10;
+        ai.minSpawnDelay = 0.5f;
+        ai.maxSpawnDelay = 0.5f;
+        run("wait 2");
+        MobScript[] placed = mobs(true);
+        Assert.True(placed.Length >= 2);
+        Assert.All(placed, m => Assert.Contains(m.mob, ai.pickedCards.mobs));
+        Assert.All(placed, m => Assert.Equal(-1f, m.transform.localScale.x));
+        Assert.All(placed, m => Assert.Equal(ai.mobPlaceY, m.transform.position.y));
+        Assert.All(placed, m => Assert.True(m.transform.position.x <= 4));
+        Assert.Empty(mobs(false));
+    }
+
+    [Fact]
+    public void a_switched_off_ai_neither_grows_juice_nor_places_mobs()
+    {
+        quietBattle();
+        float juice = ai.currentJuice;
+        run("wait 5");
+        Assert.Equal(juice, ai.currentJuice);
+        Assert.Empty(mobs(true));
     }
 
     [Fact]
@@ -160,6 +203,9 @@
         Assert.Equal("EasyMobs", ai.pickedCards.name);
         Assert.Equal(51 * 0.016f, juiceAfterASecond(3), 3);
         Assert.Equal("HardMobs", ai.pickedCards.name);
+        float medium = juiceAfterASecond(2);
+        Assert.Equal("HardMobs", ai.pickedCards.name);
+        Assert.InRange(medium, 51 * 0.012f, 51 * 0.016f);
         juiceAfterASecond(4);
         Assert.Equal("EasyMobs", ai.pickedCards.name);
     }
@@ -167,7 +213,7 @@
     [Fact]
     public void the_dev_tool_in_battle_sets_enemy_mode_and_the_ai()
     {
-        deck("mob", 0);
+        deck("mob", 0, 0);
         battle();
         run("click DevButton", "click AIPlayButton", "click EnemyModeButton");
         float stopped = ai.currentJuice;
@@ -175,7 +221,13 @@
         Assert.NotNull(find("DevBattlePanel"));
         Assert.Equal(stopped, ai.currentJuice);
         drop("MobSlot0", -3, 1);
-        Assert.True(find("Warrior(Clone)").GetComponent<MobScript>().isEnemy);
+        MobScript enemy = find("Warrior(Clone)").GetComponent<MobScript>();
+        Assert.True(enemy.isEnemy);
+        Assert.Equal(-1f, enemy.transform.localScale.x);
+        run("click EnemyModeButton", "wait 2.1");
+        drop("MobSlot1", -3, -1);
+        Assert.False(gc.enemyMode);
+        Assert.Equal((1, 1), (mobs(true).Length, mobs(false).Length));
         run("click AIPlayButton", "slide AIJuiceSpeedSlider 2.5", "slide AIMinSpawnDelaySlider 7", "slide AIMaxSpawnDelaySlider 9");
         Assert.Equal((2.5f, 7f, 9f), (ai.juiceSpeed, ai.minSpawnDelay, ai.maxSpawnDelay));
         float juice = ai.currentJuice;
@@ -188,9 +240,7 @@
     {
         deck("mob", 0, 1);
         quietBattle(6);
-        gc.enemyMode = true;
-        drop("MobSlot1", 0, 1);
-        gc.enemyMode = false;
+        dropEnemy("MobSlot1", 0, 1);
         drop("MobSlot0", -4, 1);
         run("wait 1.5");
         float x = at("Warrior(Clone)").x;
@@ -241,9 +291,7 @@
     {
         deck("mob", 0, 0, 0);
         quietBattle(6);
-        gc.enemyMode = true;
-        drop("MobSlot0", -3, 0);
-        gc.enemyMode = false;
+        dropEnemy("MobSlot0", -3, 0);
         drop("MobSlot1", -3, -2);
         drop("MobSlot2", -3, 2);
         run("wait 4");
@@ -266,13 +314,35 @@
     {
         deck("mob", 0, 0);
         quietBattle(6);
-        gc.enemyMode = true;
-        drop("MobSlot0", -3, 1);
-        gc.enemyMode = false;
+        dropEnemy("MobSlot0", -3, 1);
         drop("MobSlot1", -3, -1);
         run("wait 12");
         Assert.Empty(mobs(true).Concat(mobs(false)));
         Assert.Equal((8f, 8f), (get<Slider>("HealthSlider").value, get<Slider>("AIHealthSlider").value));
+    }
+
+    [Fact]
+    public void only_the_side_whose_end_is_reached_loses_health()
+    {
+        deck("mob", 0);
+        quietBattle(3);
+        dropEnemy("MobSlot0", -3, 1);
+        run("wait 12");
+        Assert.Empty(mobs(true));
+        Assert.Equal((8f, 10f), (get<Slider>("HealthSlider").value, get<Slider>("AIHealthSlider").value));
+    }
+
+    [Fact]
+    public void health_lost_short_of_zero_moves_the_sliders_and_keeps_the_battle_going()
+    {
+        quietBattle();
+        gc.reduceHealth(3);
+        ai.reduceHealth(4);
+        Assert.Equal((7f, 6f), (get<Slider>("HealthSlider").value, get<Slider>("AIHealthSlider").value));
+        Assert.False(gc.isFinish);
+        Assert.True(gc.isActive);
+        run("wait 3.1");
+        Assert.NotEqual(0, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
